A selectable page in the thumbnail preview exposes where it sits only as four separate numbers: X, Y, width and height. Anyone needing the whole placement must assemble it, watch four properties, and move a page in four steps, with observers seeing half-moved states. Let a page offer its placement as one bindable rectangle, announced whenever any of the four values changes, and let code in the assembly assign it in one go, refusing an empty rectangle. A page should also say whether a point falls on it, with touching pages never both claiming their shared edge.

The page data holds its placement as four doubles, and each has its own property. Each setter compares the incoming value with the stored one, stores it if it differs, and raises a notification under its own name. That works well for a binding that cares about one number. Nothing in these setters tells an observer that the placement as a whole is different, so anything that depends on the full rectangle has to listen for four names and put the pieces together.

That need is real in this program. The preview panel copies a page's height and width into a rectangle and adds the page's X and Y to a result point, so callers are already doing this assembly by hand. The division area, by contrast, is handed over as a complete rectangle. The placement is the odd one out, and I want it to be just as easy to handle.

The second awkwardness is moving a page. Take one at X 10, Y 20, width 100, height 140 that should go to X 0, Y 200, width 50, height 70. Today that is four assignments, and each notifies at once. An observer that reacts to X and reads everything sees 0, 20, 100, 140, which is neither the old placement nor the new one. It may do layout work on that mixture and then repeat it three more times.

I therefore add a PageArea property computed from the four existing fields. I do not store a rectangle beside them, because two copies of the same numbers would have to be kept in step on every write. With a computed getter the four fields remain the only truth, and there is no new state for comparison or text output to take into account.

A computed property is only bindable if it is announced, so each of the four setters raises PageArea right after its own name. The extra call sits inside the existing inequality check, so assigning the same height twice still raises nothing the second time. The original notification still comes first and keeps its text, so an observer filtering on Height gets what it gets now.

This does mean one additional event per real change, and a handler that reacts to every property name without looking at it will run twice where it ran once. I consider that inherent in offering a derived bindable value. It still has to be checked whether any subscriber does expensive work regardless of the name, though the usual pattern of testing the name makes that unlikely.

The getter needs care with sizes. The Width and Height setters accept any double, including a negative one, while the Rect constructor throws an ArgumentException for a negative width or height. A property read by a binding should not throw because of a value the object itself accepted, so I return Rect.Empty when either size is below zero. A size of zero is legitimate and gives a zero-sized rectangle at the page's position, which is also what a fresh instance reports if nothing has been set.

For assignment I compare all four values first, then write all four fields, and only then notify. In the example above, the observer of X now reads 0, 200, 50, 70, the final placement, and so does every later observer. The sequence is X, Y, Width, Height and one closing PageArea. Going through the individual setters instead would raise PageArea four times and bring back the half-moved states, which is why the assignment does not simply delegate to them.

Only the parts that differ are announced. If the page merely moves down from Y 20 to Y 200, the notifications are Y and PageArea and nothing else. If the assigned rectangle matches the current placement, there are none. I compare with Double.Equals, which is what the boxed comparison in the present setters comes down to, so a NaN replaced by a NaN counts as unchanged in both routes.

An empty rectangle is the one input I refuse. Rect.Empty carries infinite coordinates and negative infinite sizes, and spreading those over X, Y, Width and Height would push nonsense into whatever is bound to them. Ignoring it silently would hide a mistake in the calling code, so an ArgumentException is the clearer answer, and it is thrown before any field is touched. The assignment is internal, since I expect placing pages to be the job of this assembly, while reading stays public.

The point test could be left to Rect.Contains on the new property, but that method treats all four edges as inside. Picture two pages of width 50 and height 100 at X 0, one at Y 0 and the next at Y 100. For the point 10, 100, Rect.Contains answers true for both, and the winner depends on the order in which pages are asked. IsPointInPage includes the left and top edges and leaves out the right and bottom ones, so the first page says false and the second says true.

The same comparisons cover the odd sizes without special handling. With a negative or zero width no X can be at least the left edge and also below the right one, so the answer is false, in line with the empty area from the getter. NaN makes every comparison false. The point has to be in the same coordinates as the page's X and Y, and translating from other coordinate systems remains the caller's business. The existing check of a point against the image division area answers a different question, and I leave it alone.

A test should pin the notification sequences: Height set to a new value gives Height then PageArea, and set again to the same value gives nothing. Assigning an area should give the changed names followed by exactly one PageArea, with a handler that reads all four values on the first event and finds the final ones. Assigning Rect.Empty should throw and leave the placement as it was.

For the getter, a width of -1 should yield Rect.Empty rather than an exception. For the point test, the corners matter most: for a page at 0, 0 with width 50 and height 100, the point 0, 0 is on the page, while 50, 10 and 10, 100 are not. The two touching pages from above should be asked about the same point, with exactly one true answer. Existing callers need no change, and moving them over to the single rectangle can follow separately.

@@ -86,6 +86,17 @@
             }
             return ret;
         }
+
+        /// <summary>座標がページ配置領域内にあるかの判定</summary>
+        /// <remarks>隣接するページが境界を重複して含まないよう、右端と下端は領域に含めない</remarks>
+        /// <param name="i_point">判定する座標(X座標、Y座標と同じ座標系)</param>
+        /// <returns>領域内の場合は true</returns>
+        public Boolean IsPointInPage(Point i_point)
+        {
+            Boolean isInHorizontal = this._x <= i_point.X && i_point.X < this._x + this._width;
+            Boolean isInVertical = this._y <= i_point.Y && i_point.Y < this._y + this._height;
+            return isInHorizontal && isInVertical;
+        }
         #endregion // Public Method
 
         #region Public Properties
@@ -122,6 +133,7 @@
                 {
                     this._height = value;
                     this.OnPropertyChanged("Height");
+                    this.OnPropertyChanged("PageArea");
                 }
             }
         }
@@ -140,6 +152,7 @@
                 {
                     this._width = value;
                     this.OnPropertyChanged("Width");
+                    this.OnPropertyChanged("PageArea");
                 }
             }
         }
@@ -158,6 +171,7 @@
                 {
                     this._x = value;
                     this.OnPropertyChanged("X");
+                    this.OnPropertyChanged("PageArea");
                 }
             }
         }
@@ -176,6 +190,7 @@
                 {
                     this._y = value;
                     this.OnPropertyChanged("Y");
+                    this.OnPropertyChanged("PageArea");
                 }
             }
         }
@@ -217,6 +232,65 @@
                 }
             }
         }
+
+        /// <summary>ページ配置領域</summary>
+        /// <remarks>
+        /// X座標、Y座標、幅、高さをまとめた領域。
+        /// 幅または高さが負の場合は Rect.Empty を返す。
+        /// </remarks>
+        /// <value>Page area.</value>
+        /// <exception cref="ArgumentException">空の領域を設定した場合</exception>
+        public Rect PageArea
+        {
+            get
+            {
+                if (this._width < 0 || this._height < 0)
+                {
+                    return Rect.Empty;
+                }
+                return new Rect(this._x, this._y, this._width, this._height);
+            }
+
+            internal set
+            {
+                if (value.IsEmpty)
+                {
+                    throw new ArgumentException("空の領域は設定できません。", "value");
+                }
+
+                Boolean isXChanged = !this._x.Equals(value.X);
+                Boolean isYChanged = !this._y.Equals(value.Y);
+                Boolean isWidthChanged = !this._width.Equals(value.Width);
+                Boolean isHeightChanged = !this._height.Equals(value.Height);
+
+                // 通知先が変更途中の配置を参照しないよう、全ての値を更新してから通知する
+                this._x = value.X;
+                this._y = value.Y;
+                this._width = value.Width;
+                this._height = value.Height;
+
+                if (isXChanged)
+                {
+                    this.OnPropertyChanged("X");
+                }
+                if (isYChanged)
+                {
+                    this.OnPropertyChanged("Y");
+                }
+                if (isWidthChanged)
+                {
+                    this.OnPropertyChanged("Width");
+                }
+                if (isHeightChanged)
+                {
+                    this.OnPropertyChanged("Height");
+                }
+                if (isXChanged || isYChanged || isWidthChanged || isHeightChanged)
+                {
+                    this.OnPropertyChanged("PageArea");
+                }
+            }
+        }
         #endregion Public Properties
     }
 }
